When the connection check before a track retry fails, the record waits ten seconds and checks again, forever. On a device that stays offline it keeps polling for the rest of the session, and the player is never told that the missing tracks will not arrive. The wait is also fixed in code.

The retry interval should be adjustable. There should be an optional cap on failed checks in a row; after that many failures, retrying stops and race scenes show a message. Players or UI code should be able to resume the downloads later. The defaults must keep today's behaviour.

Today Check_All_Downloads walks Track_Record and hands the first missing index to Try_Download_Again. That starts the Check_Connection_And_Download coroutine. The coroutine requests Connection_Check_URL. If url.error is not null, it disposes the request, waits a hard-coded 10 seconds, and calls Try_Download_Again with the same index. The comment there says it plainly: there is no limit on attempts. Only a successful check reaches Trigger_Download on that track's Download_Track. Nothing else ever ends the loop.

That causes two problems. The coroutine never ends on a device with no network. It fires a request every ten seconds for as long as the object lives, and this record probably survives scene loads, since it reacts to OnLevelWasLoaded. The player also gets no word about it. The only status text this class writes is the "All Tracks have been downloaded successfully.." message in Submit_Done. While the retry spins, the race scene just shows the partly filled progress bars that Enable_Progress_Bars restores.

I want three things. The first is a public Retry_Delay that defaults to 10f, so the wait can be tuned without touching code. The second is a public Max_Failed_Checks that defaults to 0. Zero or less means never stop, and a positive value is the number of failed checks in a row that ends the retry. The third is a public Resume_Downloads method that a button or other UI code can call to start again. I also add a public Stopped_Status_Text for the message, and a read-only Is_Retry_Stopped property so UI code and tests can see the state without poking at private fields.

With these defaults nothing changes for existing callers. Download_LightMaps still calls Submit_Done, and Download_Track still calls Check_All_Downloads. The tests that wait on Complete_Downloaded and Track_Record go through the same path. The default delay is the same ten seconds, and no cap applies.

The count has to be "in a row", not a lifetime total. A session can lose the network briefly, get it back, and lose it again much later, and a total would stop a retry that is not stuck at all. So a successful check, the else branch before Trigger_Download, sets Failed_Checks back to 0. Check_All_Downloads resets both the counter and the stopped flag at its start, because each call begins a new round. That matters for Resume_Downloads, which just calls Check_All_Downloads after confirming the retry has stopped. It also matters for the normal flow, because the last track in a chain probably calls Check_All_Downloads again, and that round should not inherit failures from an earlier one.

The cap check goes right after the counter goes up and before the wait. With Max_Failed_Checks at 3 and the network down, the first check fails at once and the count becomes 1. The coroutine waits Retry_Delay and checks again; the count becomes 2. After another wait, the third check fails, the count reaches 3, and the coroutine calls Stop_Retrying and yields break without waiting again. Today the same input gives a check roughly every ten seconds with no end. Under the new code there are exactly three requests, and then the retry is idle until something calls Resume_Downloads or Check_All_Downloads.

Stop_Retrying sets the flag, prints which track and how many failures, and writes Stopped_Status_Text to Global_Status.T_Download_Status. It writes the text only when Application.loadedLevel is at least 4, the same guard Submit_Done uses before it touches Camera.main's Global_Status. A retry can also stop in an earlier scene, and the message should not be lost. So Enable_Progress_Bars, which runs half a second after a level of 4 or above loads, shows the same text when Retry_Stopped is set. That happens inside the existing Complete_Downloaded < 14 branch, after the bars are restored. A stopped retry always leaves a track missing, so that branch is where the message belongs.

I considered putting the stop decision in Try_Download_Again instead. But the counter only goes up inside the coroutine after a real failure, and Try_Download_Again is also the first entry from Check_All_Downloads. Keeping the decision next to the failure keeps the first attempt unconditional. I also rejected a per-track counter. Only one track is retried at a time, because Check_All_Downloads returns after the first missing index. So a single counter for the current retry is enough and simpler.

Resume_Downloads does nothing unless Retry_Stopped is true. That way a UI button pressed twice, or pressed while a retry is running, cannot start a second coroutine alongside the first. When it does resume in a race scene, it replaces the stopped message with a "Retrying track downloads.." text so the player does not keep seeing a stale notice.

The unused Check_Again field stays as it is, and so do the connection URL and Try_Download_Again's signature. The comment on the failure branch now describes Retry_Delay and the cap instead of the fixed ten seconds. The header comment at the top of the class also mentions the cap and Resume_Downloads, because its description of retrying would otherwise be incomplete.

A test should point Connection_Check_URL at an address that fails and set Max_Failed_Checks to 2 and Retry_Delay to something tiny. Then it should call Check_All_Downloads with one false entry and wait for Is_Retry_Stopped to become true, with Track_Record[0] still false. Next it should point the URL back at the test server's ping and call Resume_Downloads. Finally it should wait for Track_Record[0] and Complete_Downloaded == 1. A second case should keep Max_Failed_Checks at 0 and check that Is_Retry_Stopped stays false across several failed checks.

@@ -2,7 +2,8 @@
  * Keeps a per-track success record for the fourteen chained downloads and restarts missing ones.
  * Download_LightMaps reports each success through Submit_Done, and the last track calls
  * Check_All_Downloads. That call checks the connection and then retries the first unrecorded
- * track. In race scenes the progress bars are restored from the same record.
+ * track. Failed connection checks in a row can be capped, after which retrying stops until
+ * Resume_Downloads is called. In race scenes the progress bars are restored from the same record.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,24 @@
     // Address the retry asks first to check the connection.
     public string Connection_Check_URL = "http://www.google.com";
 
+    // Seconds to wait after a failed connection check before checking again.
+    public float Retry_Delay = 10f;
+
+    // Failed connection checks in a row after which retrying stops. Zero or less never stops.
+    public int Max_Failed_Checks = 0;
+
+    // Message shown in race scenes once retrying has stopped.
+    public string Stopped_Status_Text = "Track download stopped: no connection..";
+
+    public bool Is_Retry_Stopped
+    {
+        get { return Retry_Stopped; }
+    }
+
+    int Failed_Checks;
+
+    bool Retry_Stopped;
+
     bool Check_Again;
 
     void OnLevelWasLoaded(int level)
@@ -55,11 +74,20 @@
                     Camera.main.GetComponent<Global_Status>().ProgressBars[i].localScale = new Vector3(1, 1, 1);
                 }
             }
+
+            // A retry that stopped before this scene loaded still has to be reported here.
+            if (Retry_Stopped)
+            {
+                Show_Stopped_Status();
+            }
         }
     }
 
     public void Check_All_Downloads()
     {
+        // Every new round of checks starts with a fresh count of failed connection checks.
+        Failed_Checks = 0;
+        Retry_Stopped = false;
 
         // Only the first missing track is retried here. Later tracks follow through that track's
         // Next_Track chain and the check at track 15.
@@ -76,6 +104,25 @@
 
     }
 
+    /// <summary>
+    /// Starts retrying the missing tracks again after the retry stopped on failed connection
+    /// checks. Does nothing unless retrying has stopped.
+    /// </summary>
+    public void Resume_Downloads()
+    {
+        if (!Retry_Stopped)
+        {
+            return;
+        }
+
+        if (Application.loadedLevel >= 4)
+        {
+            Camera.main.GetComponent<Global_Status>().T_Download_Status.text = "Retrying track downloads..";
+        }
+
+        Check_All_Downloads();
+    }
+
     public void Submit_Done(int Num)
     {
         // The total is recounted from scratch, so reporting the same track twice does not inflate
@@ -106,6 +153,22 @@
         StartCoroutine(Check_Connection_And_Download(Index));
     }
 
+    void Stop_Retrying(int Track_Index)
+    {
+        Retry_Stopped = true;
+        print("Stopped retrying track " + Track_Index + " after " + Failed_Checks + " failed connection checks");
+
+        if (Application.loadedLevel >= 4)
+        {
+            Show_Stopped_Status();
+        }
+    }
+
+    void Show_Stopped_Status()
+    {
+        Camera.main.GetComponent<Global_Status>().T_Download_Status.text = Stopped_Status_Text;
+    }
+
     IEnumerator Check_Connection_And_Download(int Track_Index)
     {
 
@@ -115,14 +178,25 @@
         {
 
             url.Dispose();
-            // A failed check waits ten seconds and tries again, with no limit on attempts.
-            yield return new WaitForSeconds(10f);
+            Failed_Checks++;
+
+            // A failed check waits Retry_Delay seconds and tries again. With Max_Failed_Checks above
+            // zero, that many failures in a row stop the retry until Resume_Downloads is called.
+            if (Max_Failed_Checks > 0 && Failed_Checks >= Max_Failed_Checks)
+            {
+                Stop_Retrying(Track_Index);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(Retry_Delay);
             Try_Download_Again(Track_Index);
 
         }
         else
         {
 
+            // A working connection clears the count, so only failures in a row lead to a stop.
+            Failed_Checks = 0;
             Download_Track_List[Track_Index].GetComponent<Download_Track>().Trigger_Download();
         }
     }
